A unit sailing a CatmullRom path moves on a smooth curve, but its facing does not. It holds one direction along each short straight piece of the curve, then snaps to the next, so slow units visibly tick round a bend. A unit with a side offset also hops sideways at each snap. On these curved paths the unit should turn steadily as it goes, with its offset swinging round smoothly, and it should start and finish facing the way the curve runs there. The line of the curve, travel speed and Linear paths should stay as they are.

The curve is sampled rather than followed exactly. CURVE_SEGMENTS is 8, so each span between two way points becomes eight straight pieces, and Place works on whichever piece the current distance falls in. The position is interpolated within that piece, which looks smooth enough. The facing is not: it comes from points[i] - points[i - 1], which is the same vector for the whole piece and a different one as soon as the next piece begins.

That makes the heading a staircase. The side offset makes it worse, because SideOffset is applied to the right of the heading. When the heading jumps, the sideways direction jumps with it, so a unit with a non-zero offset moves abruptly even though the line it follows is continuous.

A concrete path shows the size of the step. Take way points (0, 0, 0), (0, 0, 10) and (10, 0, 10), a right-hand turn. The last piece before the middle point runs from about (-0.479, 0, 9.160) to (0, 0, 10), a yaw of about 29.7 degrees. The first piece after it runs to about (0.840, 0, 10.479), a yaw of about 60.3 degrees. The unit turns more than 30 degrees in one frame there. With a side offset of 0.5 it also hops about 0.26 units sideways at the same moment.

This matters for the units that use it. The light house box takes its path as CatmullRom and gives its movement a speed picked between 0.6 and 0.9 units a second. At that pace a unit spends a noticeable time on each piece, so the held direction and the snap are probably easy to see.

Raising CURVE_SEGMENTS is the obvious cheap answer, but it only makes the steps smaller and more frequent. It also changes the sampled line and its measured length slightly, and so the travel time, which I want to leave alone. Another option is to rotate towards the piece's direction at some turn rate each frame. That adds a tuning value, makes the facing lag behind the path, and makes the result depend on frame history, whereas Place derives everything from the current distance. MoveToFinish also has to give the right facing immediately, with no frames to catch up.

The curve already knows its direction at every sample. The polynomial that gives the position has a simple derivative, and its three coefficient vectors are the ones already used for the point. So CatmullRom can hand back a tangent beside each sample, and Place can blend between the directions at the two ends of the current piece. Neighbouring pieces share the direction at their common point, so the heading becomes continuous along the curve, and the offset that hangs on it does too.

I store each direction as a yaw in degrees rather than a vector. The facing is already flattened by setting y to zero, so one angle is enough. Mathf.LerpAngle goes the short way round across the 360 degree seam, and it also gives a sensible turn when two headings are opposite, where a blend of vectors would pass through zero. The yaw then goes back to a flat unit vector in CurveHeading, and what follows in Place can treat it just as it treats a chord.

On the example path, the tangent at the middle point gives exactly 45 degrees. The samples on either side of it give about 18.3 and 71.7 degrees. The heading therefore runs from 18.3 through 45 to 71.7 across those two pieces without a break. An offset of 0.5 is about (0.354, 0, -0.354) at the middle point, whichever piece the unit is on.

The resting directions change a little as well. Today the unit at the start of that path faces along the first piece, at about -4.7 degrees, and at the end along the last piece, at about 94.7 degrees. The tangents give 0 and 90, which are the directions of the first and last legs. A unit sent straight to its finish will stand at the second of these, so a caller may notice it turned by a few degrees. I count that as part of the improvement, since it faces where the curve really points.

A tangent can have no usable flat direction. If a path goes out to a point and comes straight back, the neighbours of that point coincide and the tangent there is zero. A vertical stretch has the same problem once y is dropped. In those cases I use the flat direction of the piece to the next sample, and failing that, the heading of the sample before. Samples ahead of the first usable direction take that first one. A small threshold keeps rounding noise from being read as a direction.

The out-and-back case then turns through half a circle over the last short piece before the turning point, which is steeper than elsewhere but still not a snap. On a vertical stretch in the middle of a curve, the unit now keeps a heading and its offset. If the whole curve has no flat direction, the headings come back empty and Place falls back to the chord, just as it works now.

Linear paths must not pick this up. The curve condition in SetPoints asks for CatmullRom and more than two way points, and everything else takes the way points as they are. The extended movement class chooses between CatmullRom and Linear on a setting named enableCurveRotation, so a Linear path there probably means that sharp turns are wanted. SetPoints therefore clears the headings for such paths, which also stops an old curve's headings from outliving a switch to a straight route.

The sampled positions need care too. I pull the three coefficients out of the inner loop, but the expression for each point keeps the same terms, and the last point is still the last way point itself. The distances are measured from those samples, so they and the travel time come out as before. The last sample is written separately from the loop, so its tangent is too: at the end of the final span the derivative reduces to half the difference of the last two way points.

A test should use the right-hand turn above and check the yaw just before, at and just after the middle point, expecting values close to 45 degrees on both sides. It should also check 0 degrees at the start and 90 at the finish, and that a non-zero offset gives no sideways jump between two very close distances. An out-and-back path and a fully vertical one cover the fallbacks. The same way points as a Linear path should still give 0 degrees on the first leg and 90 on the second, with nothing between. The comments on the class and on Place need to state this difference, and SideOffset should have a description of its own.

@@ -3,11 +3,14 @@
 /// <summary>
 /// Moves a territory unit along a path of the territory (a TerritoryPath found by name, or its
 /// way points) at moveSpeed units a second, facing the way it goes. A CatmullRom path runs
-/// through the points on a smooth curve; a Linear one runs straight from point to point.
+/// through the points on a smooth curve, and the unit turns steadily as it follows it; a Linear
+/// one runs straight from point to point, and the unit turns at once at each of them.
 /// </summary>
 public class TerritoryUnitMovement : MonoBehaviour
 {
 	private const int CURVE_SEGMENTS = 8;
+	// A flat direction whose squared length is below this is too short to face along.
+	private const float MIN_FLAT_SQR = 1e-8f;
 
 	public int recycleKind;
 	public float moveSpeed = 1f;
@@ -18,6 +21,8 @@
 	protected float distance;
 	protected bool isPlay;
 
+	// Yaw in degrees at each of the points of a curve; empty when each piece gives its own heading.
+	private float[] headings = new float[0];
 	private string pathName;
 	private DG.Tweening.PathType pathType = DG.Tweening.PathType.Linear;
 
@@ -64,7 +69,17 @@
 	protected void SetPoints(Vector3[] wayPoints)
 	{
 		bool curve = pathType == DG.Tweening.PathType.CatmullRom && wayPoints.Length > 2;
-		points = curve ? CatmullRom(wayPoints) : wayPoints;
+		if (curve)
+		{
+			Vector3[] tangents;
+			points = CatmullRom(wayPoints, out tangents);
+			headings = CurveHeadings(points, tangents);
+		}
+		else
+		{
+			points = wayPoints;
+			headings = new float[0];
+		}
 		distances = new float[points.Length];
 		for (int i = 1; i < points.Length; i++)
 			distances[i] = distances[i - 1] + Vector3.Distance(points[i - 1], points[i]);
@@ -111,11 +126,25 @@
 	}
 
 	/// <summary>
+	/// The heading on a curve, as a flat unit vector, at t (0 to 1) of the way from point i - 1 to
+	/// point i.
+	/// </summary>
+	private Vector3 CurveHeading(int i, float t)
+	{
+		float yaw = Mathf.LerpAngle(headings[i - 1], headings[i], t) * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Sin(yaw), 0f, Mathf.Cos(yaw));
+	}
+
+	/// <summary>
+	/// How far the unit keeps to the right of its path, seen along its heading.
+	/// </summary>
+	protected virtual float SideOffset => 0f;
+
+	/// <summary>
 	/// Puts the unit at the current distance along the path, facing along it, moved sideways by
-	/// SideOffset (to the right of the heading).
-	/// </summary>
-	protected virtual float SideOffset => 0f;
-
+	/// SideOffset (to the right of the heading). On a curve the heading changes steadily with the
+	/// distance; on a straight path it is that of the piece the unit is on.
+	/// </summary>
 	protected void Place()
 	{
 		float sideOffset = SideOffset;
@@ -130,7 +159,7 @@
 		int i = SegmentAt(distance);
 		float length = distances[i] - distances[i - 1];
 		float t = length > 0f ? Mathf.Clamp01((distance - distances[i - 1]) / length) : 1f;
-		Vector3 forward = points[i] - points[i - 1];
+		Vector3 forward = headings.Length > 0 ? CurveHeading(i, t) : points[i] - points[i - 1];
 		forward.y = 0f;
 		Vector3 position = Vector3.Lerp(points[i - 1], points[i], t);
 		if (forward.sqrMagnitude > 0f)
@@ -142,24 +171,71 @@
 		transform.position = position;
 	}
 
-	private static Vector3[] CatmullRom(Vector3[] p)
+	/// <summary>
+	/// Samples the curve through the points p, CURVE_SEGMENTS pieces to a span; tangents gets the
+	/// direction of the curve at each sample.
+	/// </summary>
+	private static Vector3[] CatmullRom(Vector3[] p, out Vector3[] tangents)
 	{
 		Vector3[] result = new Vector3[(p.Length - 1) * CURVE_SEGMENTS + 1];
+		tangents = new Vector3[result.Length];
 		for (int i = 0; i < p.Length - 1; i++)
 		{
 			Vector3 p0 = p[i > 0 ? i - 1 : i];
 			Vector3 p1 = p[i];
 			Vector3 p2 = p[i + 1];
 			Vector3 p3 = p[i + 2 < p.Length ? i + 2 : i + 1];
+			Vector3 a = p2 - p0;
+			Vector3 b = 2f * p0 - 5f * p1 + 4f * p2 - p3;
+			Vector3 c = 3f * p1 - p0 - 3f * p2 + p3;
 			for (int s = 0; s < CURVE_SEGMENTS; s++)
 			{
 				float t = (float)s / CURVE_SEGMENTS;
 				float t2 = t * t;
 				float t3 = t2 * t;
-				result[i * CURVE_SEGMENTS + s] = 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (3f * p1 - p0 - 3f * p2 + p3) * t3);
+				result[i * CURVE_SEGMENTS + s] = 0.5f * (2f * p1 + a * t + b * t2 + c * t3);
+				tangents[i * CURVE_SEGMENTS + s] = 0.5f * (a + 2f * b * t + 3f * c * t2);
 			}
 		}
 		result[result.Length - 1] = p[p.Length - 1];
+		tangents[result.Length - 1] = 0.5f * (p[p.Length - 1] - p[p.Length - 2]);
 		return result;
 	}
+
+	/// <summary>
+	/// The yaw in degrees at each sample of a curve, from its tangent there. Where the tangent has
+	/// no flat direction the piece to the next sample gives it, else the heading before is kept;
+	/// samples ahead of the first heading take that one. Empty if the curve has no flat direction
+	/// at all.
+	/// </summary>
+	private static float[] CurveHeadings(Vector3[] samples, Vector3[] tangents)
+	{
+		float[] result = new float[samples.Length];
+		bool found = false;
+		for (int i = 0; i < samples.Length; i++)
+		{
+			Vector3 flat = tangents[i];
+			flat.y = 0f;
+			if (flat.sqrMagnitude < MIN_FLAT_SQR && i + 1 < samples.Length)
+			{
+				flat = samples[i + 1] - samples[i];
+				flat.y = 0f;
+			}
+			if (flat.sqrMagnitude < MIN_FLAT_SQR)
+			{
+				if (found)
+					result[i] = result[i - 1];
+				continue;
+			}
+
+			result[i] = Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+			if (!found)
+			{
+				for (int j = 0; j < i; j++)
+					result[j] = result[i];
+				found = true;
+			}
+		}
+		return found ? result : new float[0];
+	}
 }
